Every time the personal question screen opens, all four dropdowns (income, age, sex, partner) start on their first, unanswered entry. Someone who runs the diagnosis again has to pick the same four answers each time before the next button appears. The screen should remember the last answers that were confirmed with the next button and preselect them on the next visit, so a returning user can go straight on or change just one answer. A stored answer that no longer fits its dropdown's list should be ignored, and that dropdown should start unanswered as it does today.

Today onEnter builds a fresh ShindanPersonalInput and loops over context.shindan.getPersonalQuestions(). For each line it finds "DropDownN/Menu", fills the popup's items with the line and sets the selection to e[0]. The handlers OnDropDown1MenuClick to OnDropDown4MenuClick store NGUIUtil.getSelectedIndex minus one into income, age, sex and partner. updateButton shows nextButton only when all four are zero or more. The first item is a placeholder: it maps to -1, and that counts as unanswered. Nothing survives the scene, so each visit starts blank.

The only lasting thing this screen touches is the Preference loaded through UnityAppManager, which holds questionSize. I do not want to add fields to that object. Its layout is saved data that other parts of the program probably read and write, and changing it risks breaking what is already stored. The screen can keep its own four integers in Unity's PlayerPrefs under new keys that nothing else uses. The file already imports UnityEngine, so PlayerPrefs needs no new import. Existing saved data stays untouched, and a missing key reads as the default.

I will put the keys in a static readonly string array, ordered like the dropdowns and the popups list: income, age, sex, partner. The loop already has a 1-based count, so count - 1 indexes both the popups and this array. That keeps the dropdown-to-field mapping in one place and avoids spreading four string literals around.

Restoring happens where the selection is set now. A helper, loadAnswer, takes the dropdown index and the item count of its line. It reads the key with a default of -1. It returns the stored value only if it is zero or more and value + 1 is still a valid index into the line, meaning saved + 1 < itemCount. Otherwise it returns -1. The selection becomes e[saved + 1], so a missing or unusable value still lands on e[0], exactly as today. The index check matters because the question text comes from data that can change between versions. If a line gets shorter, an old answer of 4 against a three-item list would throw, or pick the wrong entry. Falling back to unanswered is the safe choice. I also let loadAnswer return -1 for any index past the end of the key array. That way a fifth personal question line, if one ever shows up, just starts blank instead of throwing.

Setting popup.selection does not give me the value in input. The handlers all return early while isInit is false, and onEnter very probably runs before the scene counts as initialised. Any event the popup fires on a changed selection is therefore dropped. So after setting the selection, the loop writes the same value into input through a small setAnswer(index, value) helper. It uses a switch on the index, with a default that does nothing for extra lines. For unanswered dropdowns this writes -1. The fresh input probably starts at negative values already, because updateButton is only correct if an untouched field reads as unanswered. Writing -1 explicitly does no harm and makes the state obvious.

Once the loop ends, onEnter calls updateButton. If all four answers came back valid, nextButton shows straight away. If any is missing it stays hidden, which matches the NGUIUtil.show(nextButton, false) call just above. On a first visit, with nothing stored, the screen behaves exactly as it does now.

Saving happens in OnNextButtonClick, inside the existing if (this.input != null) block and before updateInput. That is the moment the user commits: the button is only visible when all four values are at least zero, so the stored values are always real answers. Putting it inside that block also means the repeated-click guard protects the save, so a double click writes once. saveAnswers calls PlayerPrefs.SetInt for the four fields and then PlayerPrefs.Save, so the values survive the app being killed before Unity would flush on its own. The fields are probably plain ints, since they are assigned getSelectedIndex minus one directly. If that is wrong, SetInt will need a cast, and that still has to be checked.

I thought about saving on every dropdown change instead. That would store half-finished answers from a user who backs out, and the next visit would show choices they never confirmed. Saving only on the next button keeps "remembered" meaning "last answers actually used". I also thought about routing the four OnDropDownNMenuClick handlers through setAnswer. It would be tidier, but it changes working code for no gain in this feature, so I leave them alone.

Here is an example. Suppose the last session confirmed income 1, age 2, sex 0 and partner 1, and each line has at least four items. Today the next visit shows e[0] on all four and the button is hidden. With the change, the dropdowns show e[2], e[3], e[1] and e[2]. input holds 1, 2, 0 and 1, updateButton sees none below zero, and the button is visible at once. Now suppose the age line has been cut to three items. The stored 2 gives 2 + 1 = 3, which is not below 3, so age falls back to e[0] and -1. The button stays hidden until age is picked again, while the other three remain preselected.

The header comment says each dropdown change stores the chosen index minus one and the button appears only after all four are at least zero. That stays true, but it does not mention restoring or the button showing on entry, so I will add a sentence about both. The inline comment above the old selection line says the first field is the initial selection. That is now only the fallback, so I will reword it.

A test should check four things. First, with nothing stored, all popups select e[0], input fields are -1, and the button is hidden. Second, stored values within range are selected and copied into input, and the button shows. Third, an out-of-range or negative stored value falls back to e[0] for that dropdown only. Fourth, pressing next writes the four current values, and a second press before the transition does not write again.

@@ -3,6 +3,8 @@
  * from the saved preference and fills one dropdown per personal question line. Each dropdown
  * change stores the chosen index minus one, and the next button appears only once all four values
  * are at least zero. Pressing it applies the input to the result and moves to MainGameSceen.
+ * The answers confirmed with the next button are kept in PlayerPrefs and preselected on the next
+ * visit, so the next button is shown at once when all four stored answers still fit their lists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 	List<UIPopupList> popups;
 	
 	ShindanPersonalInput input;
+	
+	// PlayerPrefs keys for the last confirmed answers, in dropdown order.
+	static readonly string[] savedAnswerKeys = {
+		"PersonalQuestion.income",
+		"PersonalQuestion.age",
+		"PersonalQuestion.sex",
+		"PersonalQuestion.partner"
+	};
 	
 	public PersonalQuestionSceen () : base()
 	{
@@ -52,11 +62,16 @@
 			UIPopupList popup = one.GetComponent<UIPopupList> ();
 			NGUIUtil.dispatchEvent (popup, gameObject, "OnDropDown" + count + "MenuClick");
 			popup.items = e;
-			// The line's first field is both an item and the initial selection. It maps to index
-			// 0, which is stored as -1, and updateButton treats that as unanswered.
-			popup.selection = e [0];
+			// The line's first field is an item and the fallback selection. It maps to index 0,
+			// which is stored as -1, and updateButton treats that as unanswered. A stored answer
+			// that still fits the line is selected instead.
+			int saved = this.loadAnswer (count - 1, e.Count);
+			popup.selection = e [saved + 1];
+			// The click handlers ignore events before init, so the value is copied here.
+			this.setAnswer (count - 1, saved);
 			this.popups.Add (popup);
 		}
+		this.updateButton ();
 	}
 	
 	public void OnNextButtonClick ()
@@ -68,6 +83,7 @@
 		// input is applied once. Clearing it stops a repeated click before the transition from
 		// applying the input twice.
 		if (this.input != null) {
+			this.saveAnswers ();
 			context.shindan.updateInput (input);
 			this.input = null;
 		}
@@ -125,4 +141,47 @@
 		}
 		NGUIUtil.show (nextButton, true);
 	}
+
+	// Returns the answer stored for the dropdown at index, or -1 when nothing usable is stored.
+	// The answer must select one of the items after the first among itemCount items.
+	private int loadAnswer (int index, int itemCount)
+	{
+		if (index >= savedAnswerKeys.Length) {
+			return -1;
+		}
+		int saved = PlayerPrefs.GetInt (savedAnswerKeys [index], -1);
+		if (saved < 0 || saved + 1 >= itemCount) {
+			return -1;
+		}
+		return saved;
+	}
+
+	private void setAnswer (int index, int value)
+	{
+		switch (index) {
+		case 0:
+			input.income = value;
+			break;
+		case 1:
+			input.age = value;
+			break;
+		case 2:
+			input.sex = value;
+			break;
+		case 3:
+			input.partner = value;
+			break;
+		default:
+			break;
+		}
+	}
+
+	private void saveAnswers ()
+	{
+		PlayerPrefs.SetInt (savedAnswerKeys [0], input.income);
+		PlayerPrefs.SetInt (savedAnswerKeys [1], input.age);
+		PlayerPrefs.SetInt (savedAnswerKeys [2], input.sex);
+		PlayerPrefs.SetInt (savedAnswerKeys [3], input.partner);
+		PlayerPrefs.Save ();
+	}
 }
